The required-field checks for the three text columns, Parameter, BoundData and CreatedBy, are separate copies of the same logic. Only the value, the column name and the display name differ. A change to how a missing text value is reported has to be repeated in each copy, and a missed one would make the columns behave differently. Please have the required-text rule stated once and used for all three. The public validation methods, their messages, the column names that broken rules are recorded under and the null result for a valid value must all stay as they are.

ValidateParameter, ValidateBoundData and ValidateCreatedBy do the same job today. Each starts with a null ruleBrokenMessage and asks mmType.IsEmpty about its string. If the answer is true, it sets EntityPropertyDisplayName, builds the message from RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix, and records it with AddErrorProviderBrokenRule. Then it returns the message, or null if nothing was wrong. The copies differ in three things: the parameter, the column name and the label shown to the user.

That repetition is the weakness. What a column contributes is two short literals, and they sit inside a block that has to be read in full to confirm that it matches its neighbours. If the way a missing text value is reported ever changes, three bodies must change in step, and the compiler will not object if one is forgotten. Nothing misbehaves now, so this is purely about having one statement of the rule.

I want a private method, ValidateRequiredText, that takes the value, the column name and the display name and holds the whole sequence. The three public methods then shrink to one return statement that supplies their own literals. I keep them because they have public signatures that take a single string. WindowStoredProcedureParameter also creates this rules class and exposes it through its Rules property, so code elsewhere can probably reach the individual validators.

I limit this to the text columns on purpose. ValidateWindowsFk takes an Int32 and ValidateIsList a Boolean, and the emptiness test belongs inside the shared method if it is to state the complete rule. With a parameter typed as string, mmType.IsEmpty is still called with a string, exactly as in the present bodies, so the same overload is chosen whatever overloads mmType has. An object parameter would cover every type but could bind to a different overload or box the value, and what then counts as empty would need checking. Passing in a ready-made boolean would avoid that, but each caller would still have to do the test itself, and the name of the method would promise more than it does.

The order of side effects has to survive. EntityPropertyDisplayName is a property on the base class, so other code may read it after a check. I therefore assign it only inside the failing branch, before the message is built, and I still build the message by reading the property back instead of using the argument directly. If the base class does anything in its setter or getter, the text comes out the same as today. A passing value continues to leave the property alone.

Take a call to ValidateBoundData with a value that mmType.IsEmpty reports as empty, as it presumably does for a null string. The present lines set the display name to "Bound Data", record prefix plus "Bound Data" plus suffix under "BoundData", and return that text. Under the new lines the same value goes to ValidateRequiredText with "BoundData" and "Bound Data", and the same three effects follow in the same order. With a value such as "CustomerId", which should count as filled, both forms skip the branch, record nothing and return null.

The one new risk is that all three arguments are strings, so swapping the column name and the label would compile. For Parameter the two are identical and a swap would be harmless, but for BoundData and CreatedBy the rule would be recorded under a name with a space in it. I keep the order value, column, label in every call, and a short comment above the shared method says what each name is for.

A test should pin down, for each of the three methods, that an empty value returns the message with the right label, records one broken rule under the exact column name and raises ErrorProviderBrokenRuleCount accordingly. It should also check that a filled value returns null and leaves both the count and EntityPropertyDisplayName untouched. BoundData and CreatedBy matter most there, because only their labels differ from their column names.

@@ -62,6 +62,21 @@
 		    return ((ErrorProviderBrokenRuleCount == 0));
 		}
 
+        // Required-field check shared by the text columns. The broken rule is recorded under
+        // columnName, while displayName is the label used in the message. The display name is set
+        // on the base property only when the value is empty.
+        private string ValidateRequiredText(string value, string columnName, string displayName)
+		{
+            string ruleBrokenMessage = null;
+            if(mmType.IsEmpty(value))
+            {
+                EntityPropertyDisplayName   = displayName;
+                ruleBrokenMessage           = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule(columnName, ruleBrokenMessage);
+            }
+		    return ruleBrokenMessage;
+		}
+
         public string ValidateWindowsFk(Int32 windowsFk)
 		{
             string ruleBrokenMessage = null;			
@@ -80,26 +95,12 @@
 
         public string ValidateParameter(string parameter)
 		{
-            string ruleBrokenMessage = null;			
-            if(mmType.IsEmpty(parameter))
-            {
-                EntityPropertyDisplayName   = "Parameter"; 
-                ruleBrokenMessage           = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Parameter", ruleBrokenMessage);
-            }
-		    return ruleBrokenMessage;
+		    return ValidateRequiredText(parameter, "Parameter", "Parameter");
 		}
 
         public string ValidateBoundData(string boundData)
 		{
-            string ruleBrokenMessage = null;			
-            if(mmType.IsEmpty(boundData))
-            {
-                EntityPropertyDisplayName   = "Bound Data"; 
-                ruleBrokenMessage           = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("BoundData", ruleBrokenMessage);
-            }
-		    return ruleBrokenMessage;
+		    return ValidateRequiredText(boundData, "BoundData", "Bound Data");
 		}
 
         public string ValidateIsList(Boolean isList)
@@ -140,14 +141,7 @@
 
         public string ValidateCreatedBy(string createdBy)
 		{
-            string ruleBrokenMessage = null;			
-            if(mmType.IsEmpty(createdBy))
-            {
-                EntityPropertyDisplayName   = "Created By"; 
-                ruleBrokenMessage           = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("CreatedBy", ruleBrokenMessage);
-            }
-		    return ruleBrokenMessage;
+		    return ValidateRequiredText(createdBy, "CreatedBy", "Created By");
 		}
 
 		/// <summary>
